Give every destroyed die its own detonation in the portal. Today a second die destroyed while the first is still detonating cuts it off. Switching to roll mode replaces the detonation with the exit animation, so the last die's effect can be lost. Once a detonation ends, the portal stays tinted and pushed forward. Detonations should play one after another in each die's colour. Afterwards the portal should return to its normal look, or leave if roll mode has been entered meanwhile. Roll controls must still appear at once, and hiding the area should drop whatever remains.

StartDieDestroyedAnimation treats each destroyed die as if it were the only one. It works out a tint, moves the portal to v3ExplosionOffset, sets the colour, plays Detonation and registers AnimationDelegateExplosionDone. That handler has an empty body, so the class knows when a detonation ends and does nothing with it. Nothing records that a detonation is under way either, so no other method can take it into account.

Three faults follow. A second die destroyed during the first detonation overwrites the colour and calls PlayAnim again, so the first effect is lost partway. When a detonation does run to its end, the portal keeps the die's tint and stays at z -1. And SetDiceRollActive, called from the portal state, immediately plays Display on the same sprite, which replaces whatever detonation was showing.

The third is probably the one a player meets most. The dice view calls SetDiceRollActive itself, and it seems likely that this happens soon after the last die has gone into the portal. That would make the last die the one whose detonation is cut short. I cannot settle the exact order of calls from this class, so the fix should hold whichever way round they come.

Take two dice with tints A and B, the second destroyed halfway through the first. At present the portal turns A and starts detonating, then turns B and starts over, and ends up tinted B at z -1. With a queue, the first call plays A and the second only stores B. When A completes, B plays in full, and when B completes the portal is white again, at z 0, playing Display.

A queue of colours is enough. The tint is the only thing taken from the die, so I compute it at the moment of the call and keep the Color rather than the Die. That way a waiting detonation does not depend on what happens to the die object later. The effect itself moves into PlayExplosion, so the first die and every waiting one go through the same steps.

I considered using currentAnimations for this, since it already tracks running work. It holds EZAnimation objects that StopAllAnimations stops, whereas a detonation is played by the sprite itself through PlayAnim. Mixing the two would not fit the list's type, and a state change would stop exactly what should now be allowed to finish. A flag beside the queue is simpler, and I say in the list's comment that detonations are not in it.

The completion handler needs care because the delegate stays registered on the sprite after the detonation. It may well run again when Display ends, if Display is an animation that ends. So the handler returns at once unless isExploding is set. Without that guard, the end of Display would start Display again from the handler, and the portal would go round in a loop.

For roll mode, take one die detonating when SetDiceRollActive arrives. Today the fade to alpha 0 begins straight away, the scale to 1.5 follows after a 0.2 second delay, and Display takes over the sprite at once. With the change, isPortalExitWaiting is set, the detonation carries on, and the handler calls StartPortalExit when the queue is empty. The exit keeps the same fade, scale, delay and delegate, so with no detonation running it looks as it does now.

Only the portal's departure waits. DropsAllowed and vortexInteractArea are still switched off at the top of SetDiceRollActive, and the block for entering Roll still follows directly. The player can therefore roll without waiting for the effect. The cost is that a long queue can still be detonating beside the roll controls, which I accept, because dropping the queue there would bring back the lost detonations.

A repeated SetDiceRollActive is the trap in this design. After the first call the state is Roll, so the second call reaches the branch that hides the portal, which would wipe out the detonation just kept alive. That branch now runs only when no exit is waiting. StopAllAnimations moves into StartPortalExit for a related reason: if the portal is still growing into place, it should go on growing while the detonation plays rather than freeze at a partial size.

SetPortalActive resets localPosition on every call, even when the portal is already showing, and that pulls a running detonation back from z -1 to z 0 in the middle of the effect. I move the reset inside the entry branch by way of ResetExplosions. A repeated call then leaves the detonation alone, and the portal still returns to rest because the handler does it. On a real entry, everything left over from before is cleared before Display plays.

SetHidden calls ResetExplosions first. The portal is hidden there anyway, and a hidden sprite may never report completion, so leaving isExploding set could make every later die wait behind a detonation that never ends. Clearing the queue, the flag and the waiting exit together avoids that. AnimationDelegatePortalInvisible does the same once the portal has left, since anything still queued at that point could no longer be seen.

A die destroyed outside the portal state still starts its detonation immediately if none is running, as before. When it completes, the handler puts the position back but does not set the colour to opaque white, because that could make a portal that is fading out flash up. The next entry sets the colour to white in any case, so no tint survives into a new portal. One thing remains to be checked in the sprite setup: Detonation must be an animation that ends, since the queue advances only on its completion.

Tests should pin down the order and the cut-offs. Two dice in quick succession must give tint A, then B, then white at z 0. Entering roll mode during a detonation must keep the portal visible until it completes, also when SetDiceRollActive is called twice, and start the exit only then. SetHidden with a die still queued must leave nothing to play, and a completion arriving after it must do nothing. A roll request with no detonation running must start the exit in the same call.

@@ -4,8 +4,9 @@
  * SetDiceRollActive each set button, glow, particle and drop flags directly, and play the portal
  * entry or exit animations only when the state actually changes. Animations that end by themselves
  * are tracked in currentAnimations and remove themselves through
- * AnimationDelegateAnimationToRemove. StartDieDestroyedAnimation moves and tints the portal, and
- * SetPortalActive moves it back.
+ * AnimationDelegateAnimationToRemove. StartDieDestroyedAnimation moves and tints the portal for one
+ * detonation per die. Further dice wait for their turn, and after the last one the portal returns
+ * to rest, or leaves if roll mode was entered in the meantime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
 	/// <summary>
 	/// Holds the running portal animations so a state change can stop them; each entry leaves the
-	/// list through its completion delegate.
+	/// list through its completion delegate. Detonations are played by the sprite itself and are
+	/// not held here; see isExploding and pendingExplosions.
 	/// </summary>
 	public List<EZAnimation> currentAnimations = new List<EZAnimation>();
 	
@@ -34,11 +36,26 @@
 	protected DiceActionStates currentState = DiceActionStates.Hidden;
 	
 	/// <summary>
-	/// Pushes the portal one unit along negative z while it plays the detonation; SetPortalActive
+	/// Pushes the portal one unit along negative z while it plays the detonation; ResetExplosions
 	/// restores v3PortalOffset.
 	/// </summary>
 	protected Vector3 v3ExplosionOffset = new Vector3(0.0f, 0.0f, -1.0f);
 	protected Vector3 v3PortalOffset = new Vector3(0.0f, 0.0f, 0.0f);
+
+	/// <summary>
+	/// Tints of the destroyed dice whose detonation has yet to start, in order of arrival.
+	/// </summary>
+	protected Queue<Color> pendingExplosions = new Queue<Color>();
+
+	/// <summary>
+	/// True from the start of a detonation until the last waiting one is done or dropped.
+	/// </summary>
+	protected bool isExploding = false;
+
+	/// <summary>
+	/// True when roll mode was entered during a detonation, so the portal still has to leave.
+	/// </summary>
+	protected bool isPortalExitWaiting = false;
 
 	protected enum DiceActionStates
 	{
@@ -49,6 +66,8 @@
 	
 	public void SetHidden()
 	{
+		// A hidden portal shows no detonations, so the waiting ones are dropped.
+		ResetExplosions();
 		currentState = DiceActionStates.Hidden;
         dropView.DropsAllowed = false;
 		imagePortal.Hide(true);
@@ -68,13 +87,13 @@
         // turns it back on.
         buttonRoll.controlIsEnabled = false;	
 		
-		// Reset new animations
-		imagePortal.transform.localPosition = v3PortalOffset;
-		
-		// Calling this again while already in Portal only reapplies the flags above and the
-		// position reset, without restarting the entry animation.
+		// Calling this again while already in Portal only reapplies the flags above. It neither
+		// restarts the entry animation nor disturbs a running detonation, which brings the portal
+		// back to rest when it is done.
 		if(currentState != DiceActionStates.Portal)
 		{
+			// Drops detonations left over from before and moves the portal back into place.
+			ResetExplosions();
 			StopAllAnimations();
 			
 			// Reactivates the drop view, which AnimationDelegatePortalInvisible deactivates when
@@ -83,8 +102,8 @@
 			imagePortal.Hide(false);
 			vortexInteractArea.enabled = true;
 
-			// The colour is set to opaque white before the fade, which undoes the tint that
-			// StartDieDestroyedAnimation may have applied.
+			// The colour is set to opaque white before the fade, which undoes any tint left by a
+			// detonation that did not get to return the portal to rest.
 			imagePortal.SetColor(new Color(1.0f,1.0f,1.0f,1.0f));
 			currentAnimations.Add(FadeSprite.Do(imagePortal, EZAnimation.ANIM_MODE.To, new Color(1.0f,1.0f,1.0f,1.0f), EZAnimation.linear, 0.5f,
 												0.0f, null, AnimationDelegateAnimationToRemove));
@@ -101,22 +120,19 @@
 		dropView.DropsAllowed = false;
 		vortexInteractArea.enabled = false;
 
-		// Reset new animations
 		if(currentState == DiceActionStates.Portal)
 		{
-			// Leaving Portal fades the portal to alpha 0 and scales it to 1.5 after a 0.2 second
-			// delay; the scale's end delegate then deactivates the drop view.
-			StopAllAnimations();
-			
-			currentAnimations.Add(FadeSprite.Do(imagePortal, EZAnimation.ANIM_MODE.To, new Color(1.0f,1.0f,1.0f,0.0f), EZAnimation.linear, 0.5f,
-												0.0f, null, AnimationDelegateAnimationToRemove));
-			currentAnimations.Add(AnimateScale.Do(imagePortal.gameObject, EZAnimation.ANIM_MODE.To, new Vector3(1.5f,1.5f,1.5f), EZAnimation.linear, 0.5f, 
-												0.2f, null, AnimationDelegatePortalInvisible));
-			imagePortal.PlayAnim((int)PortalAnimations.Display);
-		}
-		else
-		{
-			// From Hidden or Roll there is no exit animation, so the portal is simply hidden.
+			// A running detonation may finish first, together with those waiting behind it;
+			// AnimationDelegateExplosionDone then starts the exit.
+			if(isExploding)
+				isPortalExitWaiting = true;
+			else
+				StartPortalExit();
+		}
+		else if(!isPortalExitWaiting)
+		{
+			// From Hidden or Roll there is no exit animation to start, so the portal is simply
+			// hidden, unless it is still needed for detonations that hold up its exit.
 			imagePortal.Hide(true);
 		}
 		
@@ -142,24 +158,90 @@
 		// Uses the die's Rolling colour for its type as the explosion tint.
 		explodeColor = DieView.GetColorForDieState(destroyedDie.Type, Die.DieState.Rolling);
 		
+		// Only one detonation plays at a time; AnimationDelegateExplosionDone starts the next.
+		if(isExploding)
+			pendingExplosions.Enqueue(explodeColor);
+		else
+			PlayExplosion(explodeColor);
+	}
+	
+	/// <summary>
+	/// Plays a single detonation in the given tint, in front of the portal's resting place.
+	/// </summary>
+	protected void PlayExplosion(Color explodeColor)
+	{
+		isExploding = true;
+		
 		imagePortal.transform.localPosition = v3ExplosionOffset;
 			
 		imagePortal.SetColor(explodeColor);
 			
 		imagePortal.PlayAnim((int)PortalAnimations.Detonation);
 		// Registers AnimationDelegateExplosionDone to run when the portal animation completes;
-		// that handler has an empty body.
+		// that handler plays the next detonation or ends the sequence.
 		imagePortal.SetAnimCompleteDelegate(AnimationDelegateExplosionDone);
 	}
 	
+	/// <summary>
+	/// Forgets the running and waiting detonations and moves the portal back to its resting place.
+	/// </summary>
+	protected void ResetExplosions()
+	{
+		pendingExplosions.Clear();
+		isExploding = false;
+		isPortalExitWaiting = false;
+		imagePortal.transform.localPosition = v3PortalOffset;
+	}
+	
+	/// <summary>
+	/// Fades the portal to alpha 0 and scales it to 1.5 after a 0.2 second delay; the scale's end
+	/// delegate then deactivates the drop view.
+	/// </summary>
+	protected void StartPortalExit()
+	{
+		StopAllAnimations();
+		
+		currentAnimations.Add(FadeSprite.Do(imagePortal, EZAnimation.ANIM_MODE.To, new Color(1.0f,1.0f,1.0f,0.0f), EZAnimation.linear, 0.5f,
+											0.0f, null, AnimationDelegateAnimationToRemove));
+		currentAnimations.Add(AnimateScale.Do(imagePortal.gameObject, EZAnimation.ANIM_MODE.To, new Vector3(1.5f,1.5f,1.5f), EZAnimation.linear, 0.5f,
+											0.2f, null, AnimationDelegatePortalInvisible));
+		imagePortal.PlayAnim((int)PortalAnimations.Display);
+	}
+	
 	protected void AnimationDelegateExplosionDone(SpriteBase root)
 	{
+		// The delegate stays registered on the sprite, so it can also run for other animations.
+		if(!isExploding)
+			return;
+		
+		if(pendingExplosions.Count > 0)
+		{
+			PlayExplosion(pendingExplosions.Dequeue());
+			return;
+		}
+		
+		// Read before ResetExplosions clears it.
+		bool leavePortal = isPortalExitWaiting;
+		ResetExplosions();
+		
+		if(leavePortal)
+		{
+			StartPortalExit();
+		}
+		else if(currentState == DiceActionStates.Portal)
+		{
+			// Back to the normal look, ready for the next die.
+			imagePortal.SetColor(new Color(1.0f,1.0f,1.0f,1.0f));
+			imagePortal.PlayAnim((int)PortalAnimations.Display);
+		}
 	}
 	
 	protected void AnimationDelegatePortalInvisible(EZAnimation anim)
 	{
         dropView.gameObject.SetActiveRecursively(false);
         imagePortal.StopAnim();
+		// The portal is gone, so a detonation started during the exit has nowhere left to play.
+		ResetExplosions();
 		AnimationDelegateAnimationToRemove(anim);
 	}
 
